During a combo the meter drains steadily, but the player gets no sign that it is about to run out. The slider pulses the same way from full to empty, and the first cue is the end sound once the combo is already over. We want an early warning. When an active combo's meter falls below a threshold that designers can set, the pulse should speed up and a warning sound should play once. When gains lift the meter clearly back up, it should return to normal. The aim is to let players react by landing hits before invulnerability and combo music are lost.

Right now a combo has two visual states: not running, or running with one fixed pulse. `startPulseTween` builds a looping tween that scales the slider to 1.05 in 0.36585 s and back. Nothing about it depends on how full the meter is. `Update` drains the meter while the camera creep is active, and the only thing that reacts to the level is the end block when `comboMeter` reaches 0. That block plays `comboEndSound`, stops the music and the pulse, and removes invulnerability. So the player learns that the combo is ending only when it has already ended. The slider value itself does move, but a slowly shrinking bar is easy to miss in the middle of a fight.

The numbers show how much time a warning would give. `calculateComboDecrease` returns 1 / (60/9 + (40/3) × combo / 10). With combo stat 0 that is 1 / 6.67 ≈ 0.15 per second during a combo. With stat 10 it is 1 / 20 = 0.05 per second, and with Frenzy 1 / 24. With a threshold of 0.25, a stat-0 combo that gets no gains enters the warning after about 5 s and ends about 1.67 s later. At stat 10 the warning lasts 5 s, and with Frenzy 6 s. That is enough time to land a few hits. Each gain adds 1/25 × 0.5 = 0.02 at stat 10 during a combo.

The warning state lives on the component as a private bool, `inComboWarning`. It turns on only through one method, `updateComboWarning`. That method returns at once when `InCombo` is false. Otherwise it decides whether the meter should count as nearly empty. When the answer differs from the current state, it flips the flag, plays the new `comboWarningSound` when entering (if asked to and if a clip is set), and rebuilds the pulse for the new speed. Two serialized fields configure it: the clip and `comboWarningThreshold`, defaulting to 0.25. The meter is created with `AddComponent` in the scene setup code, so it probably never gets the clip assigned. The field initializer still gives it the 0.25 threshold. The null check on the clip keeps the sound optional instead of passing null to the audio manager. A threshold of zero or less turns the feature off, because `comboMeter` is clamped to 0..1 and is never below zero.

Gains next to the threshold create a flicker risk. At stat 10, a gain at 0.24 lifts the meter to 0.26. Then 0.01 of drain at 0.05 per second brings it back below 0.25 in about 0.2 s. With a single comparison, the warning would end and start again, replaying the sound each time. So leaving the warning requires `comboMeter` to reach `comboWarningThreshold + comboWarningHysteresis`, with the margin set to 0.05. In that example the meter must reach 0.30 before the warning lifts. The 0.26 gain keeps the warning on and no sound repeats. Entering still uses the plain threshold, so the warning arrives at the point designers chose.

I thought about putting the check inside `changeCombo`, since every meter change goes through it. `Reset` rules this out. It calls `changeCombo (-1f)` while `InCombo` may still be true, and only afterwards sets `InCombo = false`. A check inside `changeCombo` would see an active combo with an empty meter. It would play the warning sound and speed up the pulse right as the run resets. So the check is called explicitly where it makes sense. In `Update` it runs after the drain and after the end block, so a combo that just ended is skipped. In `IncrementComboMeter` and `InstaFillCombo` it runs after the gain, so a refill lifts an active combo out of the warning. In `Start` it runs when a combo carries over.

Rebuilding the pulse cannot use `startPulseTween` as it stands. That method calls `stopPulseTween`, which also stops `comboBlink` and sets it to null. `Update` would re-add the blink the next frame, but the blink would visibly restart at the exact moment the warning begins. So I split the tween creation into `createPulseTween`, which reads `inComboWarning` to choose scale and duration. `startPulseTween` keeps its current behaviour: stop everything, then create. The new `restartPulseTween` kills only `pulseTween`, sets the slider scale back to `Vector3.one`, and creates the new tween. Without that reset, the new `DOScale` would start from wherever the old yoyo stopped, for example 1.03, and the first half-cycle would look wrong. The warning pulse goes to 1.1 in half of 0.36585 s. I named both durations as constants so the normal pulse keeps its exact current value.

The flag must not outlive its combo. In the `Update` end block I clear `inComboWarning` next to `InCombo = false`, before `stopPulseTween`. That way the next combo's pulse starts at normal speed. `Reset` sets `InCombo` to false without touching `inComboWarning`, so a stale true could survive into the next combo. `startCombo` therefore clears the flag before calling `startPulseTween`. A new combo always begins with a full meter and the normal pulse.

`Start` covers combos that outlive the component through the static `comboMeter` and `InCombo`. This includes the final-burn case, where `InCombo` is forced true whatever the meter holds. There, after `startPulseTween`, I call `updateComboWarning (false)`. A restored combo with a low meter then shows the fast pulse straight away, but the sound does not play at scene load, because the meter crossed the threshold earlier. In final burn that fits well: the combo ends in death, and a low meter during final burn is exactly when the player most needs the fast pulse.

The `DoInstaCombo` path in `Start` calls `startCombo` before it sets `comboMeter = 1`. `startCombo` does not check the warning. By the time `updateComboWarning (false)` runs later in `Start`, the meter is 1, and 1 < 0.25 is false, so no warning appears. That ordering is safe.

Here is one example under the current lines. At stat 0, the meter goes from 1 to 0 over about 6.67 s with the same 1.05 pulse throughout. At 0 the end sound plays. Under the new lines, after about 5 s the meter crosses 0.25. On that frame `Update` drains, skips the end block because the meter is not 0, calls `updateComboWarning (true)`, plays the warning clip if set, and switches to the fast pulse. About 1.67 s later the end block runs, clears the flag, and everything stops as before.

Here is a second example with a gain. During the warning at stat 10, the meter is at 0.22. A hit adds 0.02, giving 0.24, which is still below 0.30, so the warning stays. After three more hits the meter is at 0.30, so `IncrementComboMeter` leaves the warning and the pulse returns to 1.05. `InstaFillCombo` during a warning jumps the meter to 1. The combo is already active, so `startCombo` is skipped, and the check ends the warning.

Nothing that callers read changes. `InCombo` keeps its meaning and the static signatures stay the same. The end block still plays the same sound, stops music and invulnerability, and resets scale. The only difference outside the pulse and the optional sound is that the bool is reset in two places. I am also updating the class header to describe the warning, the `startPulseTween` comment that says the tween always scales to 1.05, and the end-block comment so it mentions the warning too.

A play-mode test should cover several cases. It should force a combo, set `comboMeter` just above the threshold, and step `Update` until the meter crosses it: the warning should be on. It should then call `IncrementComboMeter` once so the meter lands between the threshold and threshold plus 0.05, and check that the warning stays on. Further gains that pass threshold plus 0.05 should clear it. Draining to 0 should leave both `InCombo` and the warning false. A threshold of 0 should never enter the warning. After `Reset`, a fresh combo should start with the normal pulse.

@@ -2,9 +2,10 @@
  * Tracks one combo meter from 0 to 1 in static state and shows it on a slider. The meter fills
  * through IncrementComboMeter and drains each frame in Update while the camera creep is active.
  * Filling it to 1 starts a combo: the player becomes invulnerable and blinks, combo music replaces
- * the paused music and the slider pulses. Draining it to 0 undoes these. The static methods act
- * through the live component stored in Awake, so one must exist when they are called, and any gain
- * briefly stops the drain.
+ * the paused music and the slider pulses. While a combo runs and the meter falls below a set
+ * threshold, the pulse speeds up and a warning sound plays once, so the end does not come by
+ * surprise. Draining it to 0 undoes these. The static methods act through the live component
+ * stored in Awake, so one must exist when they are called, and any gain briefly stops the drain.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,21 @@
 	private AudioClip comboEndSound;
 	[SerializeField]
 	private AudioClip comboMusic;
+	[SerializeField]
+	private AudioClip comboWarningSound;
+	/// <summary>
+	/// During a combo, a meter below this fraction counts as nearly empty: the slider pulses
+	/// faster and comboWarningSound plays once. Zero or less turns the warning off.
+	/// </summary>
+	[SerializeField]
+	private float comboWarningThreshold = 0.25f;
+
+	// Leaving the warning needs the meter this far above the threshold, so one small gain next to
+	// it does not end the warning and start it again, sound included, a moment later.
+	private const float comboWarningHysteresis = 0.05f;
+	private const float pulseDuration = 0.36585f;
+	private const float warningPulseDuration = pulseDuration * 0.5f;
+	private bool inComboWarning;
 
 	private Tweener pulseTween;
 	private Coroutine pauseDecreaseRoutine;
@@ -53,6 +69,8 @@
 			if (!InCombo && Mathf.Approximately (1, comboMeter)) {
 				instance.startCombo ();
 			}
+			// A gain may lift an active combo back out of the warning.
+			instance.updateComboWarning (true);
 		}
 	}
 
@@ -63,6 +81,7 @@
 		{
 			instance.startCombo();
 		}
+		instance.updateComboWarning (true);
 	}
 
 	public static void Reset () {
@@ -108,6 +127,9 @@
 		}
 		if (InCombo) {
 			startPulseTween ();
+			// A combo carried over with a low meter goes straight into the warning pulse, without
+			// the sound, which belongs to the moment the meter crosses the threshold.
+			updateComboWarning (false);
 		}
 
 		slider.normalizedValue = comboMeter;
@@ -137,9 +159,10 @@
 			changeCombo (decreaseDistance);
 
 			// Ending the combo reverses startCombo: invulnerability, music, pulse and blink stop,
-			// and the slider scale that the pulse changed is reset.
+			// any warning is cleared, and the slider scale that the pulse changed is reset.
 			if (InCombo && Mathf.Approximately (0, comboMeter)) {
 				InCombo = false;
+				inComboWarning = false;
 				if( PlayerManager.PlayerHandle != null )
 				{
 					PlayerManager.PlayerHandle.StopInvulnerable( );
@@ -155,6 +178,9 @@
 					PlayerManager.PlayerHandle.DoInstantKill( Vector2.up );
 				}
 			}
+
+			// Still in a combo: check whether this frame's drain crossed into the warning.
+			updateComboWarning (true);
 		}
 	}
 
@@ -166,6 +192,8 @@
 
 	private void startCombo () {
 		InCombo = true;
+		// A new combo starts full, so it never begins in the warning, even if Reset left the flag set.
+		inComboWarning = false;
 		if (PlayerManager.PlayerHandle != null) {
 			PlayerManager.PlayerHandle.MakePlayerInvulnerable ();
 			comboBlink = BComboBlinker.AddBlinkForDuration (PlayerManager.PlayerHandle.gameObject, -1);
@@ -193,10 +221,50 @@
 	}
 
 	private void startPulseTween () {
-		// Any running pulse is killed first so loops never stack; the new tween scales to 1.05 and
-		// back forever.
+		// Any running pulse is killed first so loops never stack; the new tween then pulses
+		// forever at the speed that matches the warning state.
 		stopPulseTween ();
-		pulseTween = instance.slider.transform.DOScale (1.05f, 0.36585f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+		createPulseTween ();
+	}
+
+	private void createPulseTween () {
+		// The normal pulse scales to 1.05 and back; the warning pulse goes to 1.1 at twice the speed.
+		float scale = inComboWarning ? 1.1f : 1.05f;
+		float duration = inComboWarning ? warningPulseDuration : pulseDuration;
+		pulseTween = instance.slider.transform.DOScale (scale, duration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	private void restartPulseTween () {
+		// Unlike stopPulseTween this keeps the blink running; the scale goes back to 1 first so the
+		// new pulse starts from rest instead of from wherever the old one stopped.
+		if (pulseTween != null) {
+			pulseTween.Kill ();
+			pulseTween = null;
+		}
+		instance.slider.transform.localScale = Vector3.one;
+		createPulseTween ();
+	}
+
+	private void updateComboWarning (bool _playSound) {
+		if (!InCombo) {
+			return;
+		}
+
+		bool shouldWarn;
+		if (inComboWarning) {
+			shouldWarn = comboMeter < comboWarningThreshold + comboWarningHysteresis;
+		} else {
+			shouldWarn = comboMeter < comboWarningThreshold;
+		}
+		if (shouldWarn == inComboWarning) {
+			return;
+		}
+
+		inComboWarning = shouldWarn;
+		if (inComboWarning && _playSound && comboWarningSound != null) {
+			BAudioManager.Instance.CreateAndPlayAudio (comboWarningSound);
+		}
+		restartPulseTween ();
 	}
 
 	private void stopPulseTween () {
